A segment can only be shaped through its raw endpoint coordinates. It reports its length and angle, but those are read-only, and the setters silently drop whatever they receive. An editor that wants a line of exactly 120 units, or wants to turn one upright, has to do the trigonometry itself and match this class's angle convention. Please let callers give a segment a length or an angle, and create one from a start point, length, angle and width. The start point must stay put, right angles must come out exact, unusable values must be refused, and serialized data must keep its shape.

The segment stores its two endpoints, and the header comment says the rest plainly: length and angle are computed from those endpoints on every read, and their setters discard input. Both setters are `private set { }`, so outside code cannot even attempt an assignment. The values can be looked at but never asked for.

That leaves anyone who thinks in lengths and directions to compute `X2` and `Y2` by hand. They need the conversion from degrees, and they need to know that the angle grows from the positive X direction towards positive Y, since a vertical segment reads 90 when `Y2` exceeds `Y1`. That convention is this class's own knowledge, and the inverse calculation belongs beside it.

The obvious route is to give the two existing setters real bodies. I decide against it because they are data members, and they exist so that a serializer has something to call. If they moved an endpoint, a stored length or angle could disturb coordinates depending on the order in which members arrive. The header promises that deserialized values cannot override the computed ones, and I want to keep that promise. So the setters stay empty, and two ordinary methods, `SetLineSize` and `SetAngle`, do the reshaping. Methods and a private constant are not data members, so the contract gains nothing.

For creation I first think of a second constructor, but five doubles in a row read far too much like two endpoints and a width. A call such as `new ICLineSegment(0, 0, 100, 50, 2)` would compile and quietly mean something else. A static method named `FromLineSizeAndAngle` says what the third and fourth numbers are. It goes through the parameterless constructor, so each result still gets its own fresh `ID`.

Both methods need an anchor, and I choose the first endpoint. The angle is already measured from the first point to the second, so keeping the first fixed and moving the second is the natural reading. Turning about the midpoint is a reasonable wish too, but it would move both ends and need another parameter, so I leave it out.

Changing the length does not need trigonometry at all when the segment already has a direction. Scaling the existing offset is simpler and avoids a round trip through degrees. Take a segment from (0,0) to (3,4), with length 5. Today the only way to make it 10 long is to work out (6,8) elsewhere and assign both coordinates. With the new method, `SetLineSize(10)` gets a scale of 2 and puts the second endpoint at (6,8), with the first still at the origin.

A segment whose endpoints coincide has nothing to scale, and dividing by its length would yield nonsense. The class already has an answer for its direction, though: the comment in `GetAngle` says that 270 also covers two identical points. I follow that, so a point at (2,2) resized to 5 grows to (2,-3) and its angle still reads 270. Throwing would be defensible, but it would make the result depend on a state that `Angle` itself treats as ordinary.

The reverse case is worth stating too. Resizing to zero is allowed and collapses the second endpoint onto the first, after which the previous direction is gone, because only endpoints are stored. In the same way, `SetAngle` on a zero-length segment changes nothing observable, and the angle goes on reading 270. Remembering a direction separately would mean new state and probably a new serialized member, which is too much for this. The comments on the methods say what happens instead.

Right angles deserve care. `Math.Cos` at 90 degrees gives roughly 6e-17 rather than zero, so a length of 5 would leave the second endpoint about 3e-16 off the vertical when it starts at X zero. Such a segment is no longer strictly vertical for any code that compares `X1` with `X2`. I therefore force the vanishing component to exactly zero for multiples of 90, using the remainder of the angle. Turning the (0,0) to (3,4) segment with `SetAngle(90)` then gives X exactly 0 and Y 5. Angles outside one turn are reduced first, so 450 behaves like 90 and -90 like 270. An input of 360 is accepted and afterwards reads back as 0.

Invalid input needs a clear refusal, because a NaN written into an endpoint would spread into every later reading. A length must be finite and not negative. I write the test as `!(lineSize >= 0)` so that NaN fails it as well. An angle must be finite. Both cases raise `ArgumentOutOfRangeException` with the parameter name, and the checks run before any coordinate is assigned, so a rejected call leaves the segment as it was. I do not interpret a negative length as a reversal, since the reported length could never match it.

`GetAngle` multiplies by `180 / Math.PI` inline, and the new code needs the same factor in the other direction. I give it one name, `DegreesPerRadian`, and use it in both places, so that reading and applying an angle cannot drift apart. It is the same constant expression with the same parentheses around its value, so existing angle readings stay as they are. I leave the quadrant corrections after it alone, because replacing them with a different arctangent could shift results in the last digits for no benefit here.

Tests should pin the (6,8) resize, the four axis directions with exact coordinates, and the growth of a coincident pair along 270. They should also check that 450 matches 90, that NaN, infinity and a negative length throw with the endpoints unchanged, and that a serialization round trip still keeps endpoints and `ID`. For oblique angles such as 30 or 45 they should compare with a small tolerance, since those pass through sine and cosine and cannot be expected to read back to the last bit.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight segment by its two endpoints and a line width, tagged with a GUID string ID
  * for data-contract serialization. Length and angle are computed from the endpoints on every read,
- * and their setters discard input, so deserialized values cannot override them.
+ * and their setters discard input, so deserialized values cannot override them. To change them,
+ * SetLineSize and SetAngle move the second endpoint and keep the first one in place.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,25 @@
     [DataContract(Namespace = "urn:icm.cyrania.net", Name = "ICLineSegment")]
     public class ICLineSegment
     {
+        // Shared by reading an angle from the endpoints and by placing an endpoint from an angle.
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         public ICLineSegment()
         {
             // Each new instance gets a fresh GUID; the private setter still lets a serializer
             // restore a stored ID.
             this.ID = Guid.NewGuid().ToString();
+        }
+
+        // Creates a segment that starts at (x1, y1) and runs lineSize units in the direction
+        // angle, given in degrees as Angle reports them.
+        public static ICLineSegment FromLineSizeAndAngle(
+            double x1, double y1, double lineSize, double angle, double lineWidth)
+        {
+            CheckLineSize(lineSize);
+            ICLineSegment segment = new ICLineSegment { X1 = x1, Y1 = y1, LineWidth = lineWidth };
+            segment.PlaceEnd(lineSize, angle);
+            return segment;
         }
 
         [DataMember]
@@ -47,6 +62,25 @@
             private set { }
         }
 
+        // Moves the second endpoint so that the segment becomes lineSize long in its present
+        // direction. Two identical points grow along the 270 degrees that Angle reports for them;
+        // a size of 0 collapses the segment, and its direction is lost.
+        public void SetLineSize(double lineSize)
+        {
+            CheckLineSize(lineSize);
+            double current = this.LineSize;
+            if (current == 0)
+            {
+                this.PlaceEnd(lineSize, this.Angle);
+            }
+            else
+            {
+                double scale = lineSize / current;
+                this.X2 = this.X1 + (this.X2 - this.X1) * scale;
+                this.Y2 = this.Y1 + (this.Y2 - this.Y1) * scale;
+            }
+        }
+
         [DataMember]
         public double Angle
         {
@@ -55,6 +89,13 @@
                 return this.GetAngle(this.X1, this.Y1, this.X2, this.Y2);
             }
             private set { }
+        }
+
+        // Turns the segment around its first endpoint to the given angle in degrees and keeps its
+        // length. A zero-length segment stays a point, so its Angle still reads 270.
+        public void SetAngle(double angle)
+        {
+            this.PlaceEnd(this.LineSize, angle);
         }
 
         private double GetAngle(double x1, double y1, double x2, double y2)
@@ -75,7 +116,7 @@
             }
             else
             {
-                angle = Math.Atan((y2 - y1) / (x2 - x1)) * (180 / Math.PI);
+                angle = Math.Atan((y2 - y1) / (x2 - x1)) * DegreesPerRadian;
 
                 // Atan only returns −90..90, so this shifts by 180; the next test undoes it when
                 // dx is positive and dy negative, and the final wrap gives 0..360. E.g. dx=−1,
@@ -98,6 +139,41 @@
             return angle;
         }
 
+        private static void CheckLineSize(double lineSize)
+        {
+            // The negated comparison also catches NaN.
+            if (!(lineSize >= 0) || double.IsInfinity(lineSize))
+            {
+                throw new ArgumentOutOfRangeException("lineSize");
+            }
+        }
+
+        // Puts the second endpoint lineSize units away from the first one, in the direction angle.
+        private void PlaceEnd(double lineSize, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+
+            double radians = (angle % 360) / DegreesPerRadian;
+            double dx = Math.Cos(radians);
+            double dy = Math.Sin(radians);
+            // Cos and Sin leave residues near 1e-16 at right angles; zero them so that horizontal
+            // and vertical segments are exact.
+            if (angle % 180 == 0)
+            {
+                dy = 0;
+            }
+            else if (angle % 90 == 0)
+            {
+                dx = 0;
+            }
+
+            this.X2 = this.X1 + dx * lineSize;
+            this.Y2 = this.Y1 + dy * lineSize;
+        }
+
         private double GetSize(double x1, double y1, double x2, double y2)
         {
             double x_min = Math.Min(x1, x2);
